With DataProvider.IsDelayLoad set, a guild red packet row does not behave like one that is loaded at once. A value assigned before the first read is lost when the row is finally parsed, and an assigned list gets the row's entries appended to it. Loading an instance a second time also mixes old and new data. Assigned values should survive, and each Load should fully replace the previous row in both modes. A row that fails to parse should leave no half-filled lists. It is acceptable for an assignment to report a malformed deferred row.

I start from what a deferred row does today. Load keeps the raw text in dataRow, reads the id and returns. The remaining columns are parsed by Init, which the first getter other than ID calls. The setters take no part in this: each one stores its value in the field and leaves the row pending. The comment on FirstName even admits that such a value is overwritten later.

For the scalar properties, the assignment simply vanishes. Take a deferred row whose id is 3 and whose second column is Alpha. A caller sets FirstName to Beta and then reads it. The setter stores Beta, the getter triggers Init, Init assigns array[1] to m_FirstName, and the caller gets Alpha. With eager loading the same two statements give Beta, so a loading setting changes the meaning of ordinary property code.

The lists fare worse, and the comment does not describe them correctly. Init never assigns m_AccomplishList or m_AwardList; it only calls Add on whatever is there. If a caller sets AccomplishList to a list holding 1 and 2 on a deferred row, the next read appends the 21 parsed entries to the caller's own object. The result has 23 entries while AwardList has 21, so the pairing by index is broken. Setting the property to null makes Init fail on the first Add.

The same reliance on Add causes trouble when an instance is loaded more than once. A second eager Load leaves 42 entries in each list, the old row's first. A deferred Load on an instance that is already parsed updates the id and dataRow but leaves mIsInit true, so every other property keeps serving the previous row. Whether the program reuses instances this way still has to be checked, but nothing in Load forbids it, and the outcome is wrong either way.

A parse failure leaves residue too. If column 12 is not a number, four accomplish entries and three award entries are already in the fields when int.Parse throws. Getters keep throwing for that row, so the damage is hidden at first. But if a good row is then loaded eagerly into the same instance, the lists end up with 25 and 24 entries, and the pairs are off by one from there on.

All of this comes from writing into live fields cell by cell, in two hand-kept copies of the same long sequence, with setters that ignore the pending state. So I want one method, ReadColumns, that takes the split row and serves both Load and Init. It parses the numeric cells into locals and two new lists, and touches the fields only after the last cell has parsed. The Init comment currently warns that its Add order must match the one in Load; with a single reader that hazard goes away.

The pairs become a loop. With the first pair at column 5 and 21 pairs, entry k reads columns 5 + 2k and 6 + 2k. For k = 0 that is 5 and 6, for k = 3 it is 11 and 12, and for k = 20 it is 45 and 46, which leaves 47 for the count limit. The row format is untouched: the cells have the same meaning, the same 48 columns are needed, and int.Parse is still used as it is today.

For the setters, I make each one finish a pending parse before it stores its value. In the first example, the setter now parses the row, puts Alpha in place and then replaces it with Beta, so the read gives Beta. In the list example, the property returns the caller's list with exactly its two entries, and the row's 21 awards are still there in AwardList.

The alternative is to record which fields were assigned and skip them in Init. That keeps the setters cheap, but it needs a marker for each property and a parser that knows about them all. Parsing first is much simpler and gives exactly the eager order of events: row first, assignment second. The cost is that an assignment can now do the work a read would have done, which I consider fair.

The setters cannot just test mIsInit, though. An instance that was never loaded also has mIsInit false, and its dataRow is empty, so Init would fail on a missing column. Assigning to such an object works today and has to keep working. A separate flag, mIsDeferred, is therefore set only by the deferred branch of Load and cleared by ReadColumns, and InitDeferred does nothing unless it is set. I prefer that to inferring the state from the length of the stored text.

Load itself needs two more things in the deferred branch: mIsInit goes back to false and mIsDeferred goes to true as the new row is stored. An eager Load that follows a deferred one clears the pending flag and the raw text through ReadColumns, so the older row cannot come back later. m_ID is still assigned before the other columns in the eager path. I leave that alone, so after a failed eager Load the id is the new one while the other fields stay as they were.

One change is visible on malformed data. Assigning to a property of a deferred row with a bad cell now throws what a read would throw, and the value is not stored. Today the assignment succeeds and the next read throws instead. Swallowing the error in the setter would bring back the question of which values win, so I let it surface. The ID setter needs nothing, since Init never writes m_ID.

The list fields no longer need initial instances, because ReadColumns is the only place that sets mIsInit to true and it always assigns both. A reload also gives the instance new list objects, so a list that a caller obtained from the earlier row is no longer extended behind its back. Tab_GuildRedPacketProvider uses this class as the type argument of DataInstance, and the public members keep their signatures, so it should compile unchanged.

Tests should run the same row through both modes and compare all properties, including the first, fourth and last pair and the count limit. They should assign each property on a deferred row before reading anything, and check that the value holds and that the other columns are still the row's own. They should also load two rows in succession in each combination of modes and expect 21 entries in each list, all from the second row. A row with a bad column 12 followed by a good one covers the failure path, and an assignment on a never-loaded instance should still not throw.

@@ -2,8 +2,9 @@
  * Holds one tab-separated row of guild red packet data: id, FirstName and AccumulatedName text,
  * two notice integers, 21 paired AccomplishList and AwardList entries, and a count limit. Load
  * parses all 48 columns at once, unless DataProvider.IsDelayLoad is set. In that case it stores
- * the raw row and reads only the id, and the first getter other than ID calls Init to parse the
- * rest. mIsInit ensures Init runs at most once, and Init empties dataRow afterwards.
+ * the raw row and reads only the id, and the first getter or setter other than ID calls Init to
+ * parse the rest. Both paths share ReadColumns, which replaces the previous row as a whole.
+ * mIsInit ensures each stored row is parsed successfully at most once; dataRow is then emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Like the other getters, this parses the stored row on first access when Load was
-		/// deferred. A value set through the setter before that point is overwritten by Init.
+		/// deferred. The setters do the same before assigning, so a value set early is kept; like
+		/// the getters, they throw if the stored row is malformed.
 		/// </summary>
 		public string FirstName
 		{
@@ -43,6 +45,7 @@
 			}
 			set
 			{
+				this.InitDeferred();
 				this.m_FirstName = value;
 			}
 		}
@@ -59,6 +62,7 @@
 			}
 			set
 			{
+				this.InitDeferred();
 				this.m_AccumulatedName = value;
 			}
 		}
@@ -75,6 +79,7 @@
 			}
 			set
 			{
+				this.InitDeferred();
 				this.m_FirstNotice = value;
 			}
 		}
@@ -91,6 +96,7 @@
 			}
 			set
 			{
+				this.InitDeferred();
 				this.m_AccumulatedNotice = value;
 			}
 		}
@@ -111,6 +117,7 @@
 			}
 			set
 			{
+				this.InitDeferred();
 				this.m_AccomplishList = value;
 			}
 		}
@@ -130,6 +137,7 @@
 			}
 			set
 			{
+				this.InitDeferred();
 				this.m_AwardList = value;
 			}
 		}
@@ -149,6 +157,7 @@
 			}
 			set
 			{
+				this.InitDeferred();
 				this.m_CountLimit = value;
 			}
 		}
@@ -158,6 +167,9 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				// Values from an earlier row are stale from here on.
+				this.mIsInit = false;
+				this.mIsDeferred = true;
 				// Parses only the text before the first tab. A row with no tab makes IndexOf
 				// return -1, and Substring throws.
 				this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -169,127 +181,70 @@
 				'\t'
 			});
 			this.m_ID = int.Parse(array[0]);
+			// If a later cell is malformed, this throws before changing any field but m_ID.
+			this.ReadColumns(array);
+		}
+
+		/// <summary>
+		/// Returns m_ID directly without calling Init.
+		/// </summary>
+		public int GetId()
+		{
+			return this.m_ID;
+		}
+
+		/// <summary>
+		/// Parses the stored row from column 1 on, relying on m_ID already being set.
+		/// </summary>
+		private void Init()
+		{
+			this.ReadColumns(this.dataRow.Split(new char[]
+			{
+				'\t'
+			}));
+		}
+
+		/// <summary>
+		/// Called by the setters so that a pending row cannot overwrite the assigned value later.
+		/// Does nothing on an instance that was never loaded, which has no row to parse.
+		/// </summary>
+		private void InitDeferred()
+		{
+			if (this.mIsDeferred)
+			{
+				this.Init();
+			}
+		}
+
+		/// <summary>
+		/// Fills every field except m_ID from the split row, for both Load and Init. All numbers
+		/// are parsed before the first field is assigned, so a malformed cell changes nothing.
+		/// </summary>
+		private void ReadColumns(string[] array)
+		{
+			const int firstPairColumn = 5;
+			const int pairCount = 21;
+			// Each int.Parse here and below throws on an empty or non-numeric cell.
+			int firstNotice = int.Parse(array[3]);
+			int accumulatedNotice = int.Parse(array[4]);
+			List<int> accomplishList = new List<int>(pairCount);
+			List<int> awardList = new List<int>(pairCount);
+			for (int k = 0; k < pairCount; k++)
+			{
+				int column = firstPairColumn + 2 * k;
+				accomplishList.Add(int.Parse(array[column]));
+				awardList.Add(int.Parse(array[column + 1]));
+			}
+			int countLimit = int.Parse(array[47]);
 			this.m_FirstName = array[1];
 			this.m_AccumulatedName = array[2];
-			this.m_FirstNotice = int.Parse(array[3]);
-			this.m_AccumulatedNotice = int.Parse(array[4]);
-			// Cells are read in strict column order, alternating between the two lists, so both
-			// lists have the same length after each pair. A failing int.Parse midway leaves them
-			// partly filled with mIsInit still false.
-			this.m_AccomplishList.Add(int.Parse(array[5]));
-			this.m_AwardList.Add(int.Parse(array[6]));
-			this.m_AccomplishList.Add(int.Parse(array[7]));
-			this.m_AwardList.Add(int.Parse(array[8]));
-			this.m_AccomplishList.Add(int.Parse(array[9]));
-			this.m_AwardList.Add(int.Parse(array[10]));
-			this.m_AccomplishList.Add(int.Parse(array[11]));
-			this.m_AwardList.Add(int.Parse(array[12]));
-			this.m_AccomplishList.Add(int.Parse(array[13]));
-			this.m_AwardList.Add(int.Parse(array[14]));
-			this.m_AccomplishList.Add(int.Parse(array[15]));
-			this.m_AwardList.Add(int.Parse(array[16]));
-			this.m_AccomplishList.Add(int.Parse(array[17]));
-			this.m_AwardList.Add(int.Parse(array[18]));
-			this.m_AccomplishList.Add(int.Parse(array[19]));
-			this.m_AwardList.Add(int.Parse(array[20]));
-			this.m_AccomplishList.Add(int.Parse(array[21]));
-			this.m_AwardList.Add(int.Parse(array[22]));
-			this.m_AccomplishList.Add(int.Parse(array[23]));
-			this.m_AwardList.Add(int.Parse(array[24]));
-			this.m_AccomplishList.Add(int.Parse(array[25]));
-			this.m_AwardList.Add(int.Parse(array[26]));
-			this.m_AccomplishList.Add(int.Parse(array[27]));
-			this.m_AwardList.Add(int.Parse(array[28]));
-			this.m_AccomplishList.Add(int.Parse(array[29]));
-			this.m_AwardList.Add(int.Parse(array[30]));
-			this.m_AccomplishList.Add(int.Parse(array[31]));
-			this.m_AwardList.Add(int.Parse(array[32]));
-			this.m_AccomplishList.Add(int.Parse(array[33]));
-			this.m_AwardList.Add(int.Parse(array[34]));
-			this.m_AccomplishList.Add(int.Parse(array[35]));
-			this.m_AwardList.Add(int.Parse(array[36]));
-			this.m_AccomplishList.Add(int.Parse(array[37]));
-			this.m_AwardList.Add(int.Parse(array[38]));
-			this.m_AccomplishList.Add(int.Parse(array[39]));
-			this.m_AwardList.Add(int.Parse(array[40]));
-			this.m_AccomplishList.Add(int.Parse(array[41]));
-			this.m_AwardList.Add(int.Parse(array[42]));
-			this.m_AccomplishList.Add(int.Parse(array[43]));
-			this.m_AwardList.Add(int.Parse(array[44]));
-			this.m_AccomplishList.Add(int.Parse(array[45]));
-			this.m_AwardList.Add(int.Parse(array[46]));
-			// Each int.Parse here and above throws on an empty or non-numeric cell.
-			this.m_CountLimit = int.Parse(array[47]);
-			// Set only after every column has parsed.
+			this.m_FirstNotice = firstNotice;
+			this.m_AccumulatedNotice = accumulatedNotice;
+			this.m_AccomplishList = accomplishList;
+			this.m_AwardList = awardList;
+			this.m_CountLimit = countLimit;
 			this.mIsInit = true;
-		}
-
-		/// <summary>
-		/// Returns m_ID directly without calling Init.
-		/// </summary>
-		public int GetId()
-		{
-			return this.m_ID;
-		}
-
-		/// <summary>
-		/// Mirrors Load from column 1 on, relying on m_ID already being set. The alternating Add
-		/// order must match Load's, or the AccomplishList and AwardList pairs would shift.
-		/// </summary>
-		private void Init()
-		{
-			string[] array = this.dataRow.Split(new char[]
-			{
-				'\t'
-			});
-			this.m_FirstName = array[1];
-			this.m_AccumulatedName = array[2];
-			this.m_FirstNotice = int.Parse(array[3]);
-			this.m_AccumulatedNotice = int.Parse(array[4]);
-			this.m_AccomplishList.Add(int.Parse(array[5]));
-			this.m_AwardList.Add(int.Parse(array[6]));
-			this.m_AccomplishList.Add(int.Parse(array[7]));
-			this.m_AwardList.Add(int.Parse(array[8]));
-			this.m_AccomplishList.Add(int.Parse(array[9]));
-			this.m_AwardList.Add(int.Parse(array[10]));
-			this.m_AccomplishList.Add(int.Parse(array[11]));
-			this.m_AwardList.Add(int.Parse(array[12]));
-			this.m_AccomplishList.Add(int.Parse(array[13]));
-			this.m_AwardList.Add(int.Parse(array[14]));
-			this.m_AccomplishList.Add(int.Parse(array[15]));
-			this.m_AwardList.Add(int.Parse(array[16]));
-			this.m_AccomplishList.Add(int.Parse(array[17]));
-			this.m_AwardList.Add(int.Parse(array[18]));
-			this.m_AccomplishList.Add(int.Parse(array[19]));
-			this.m_AwardList.Add(int.Parse(array[20]));
-			this.m_AccomplishList.Add(int.Parse(array[21]));
-			this.m_AwardList.Add(int.Parse(array[22]));
-			this.m_AccomplishList.Add(int.Parse(array[23]));
-			this.m_AwardList.Add(int.Parse(array[24]));
-			this.m_AccomplishList.Add(int.Parse(array[25]));
-			this.m_AwardList.Add(int.Parse(array[26]));
-			this.m_AccomplishList.Add(int.Parse(array[27]));
-			this.m_AwardList.Add(int.Parse(array[28]));
-			this.m_AccomplishList.Add(int.Parse(array[29]));
-			this.m_AwardList.Add(int.Parse(array[30]));
-			this.m_AccomplishList.Add(int.Parse(array[31]));
-			this.m_AwardList.Add(int.Parse(array[32]));
-			this.m_AccomplishList.Add(int.Parse(array[33]));
-			this.m_AwardList.Add(int.Parse(array[34]));
-			this.m_AccomplishList.Add(int.Parse(array[35]));
-			this.m_AwardList.Add(int.Parse(array[36]));
-			this.m_AccomplishList.Add(int.Parse(array[37]));
-			this.m_AwardList.Add(int.Parse(array[38]));
-			this.m_AccomplishList.Add(int.Parse(array[39]));
-			this.m_AwardList.Add(int.Parse(array[40]));
-			this.m_AccomplishList.Add(int.Parse(array[41]));
-			this.m_AwardList.Add(int.Parse(array[42]));
-			this.m_AccomplishList.Add(int.Parse(array[43]));
-			this.m_AwardList.Add(int.Parse(array[44]));
-			this.m_AccomplishList.Add(int.Parse(array[45]));
-			this.m_AwardList.Add(int.Parse(array[46]));
-			this.m_CountLimit = int.Parse(array[47]);
-			this.mIsInit = true;
+			this.mIsDeferred = false;
 			// Frees the raw text. mIsInit is now true, so this empty row is never split again.
 			this.dataRow = string.Empty;
 		}
@@ -305,15 +260,20 @@
 		private int m_AccumulatedNotice;
 
 		/// <summary>
-		/// Appended to, not replaced, by both Load and Init.
-		/// </summary>
-		private List<int> m_AccomplishList = new List<int>();
-
-		private List<int> m_AwardList = new List<int>();
+		/// Replaced with a new list, like m_AwardList, each time a row is parsed.
+		/// </summary>
+		private List<int> m_AccomplishList;
+
+		private List<int> m_AwardList;
 
 		private int m_CountLimit;
 
 		private bool mIsInit;
+
+		/// <summary>
+		/// True while dataRow holds a row that Load stored and Init has not parsed yet.
+		/// </summary>
+		private bool mIsDeferred;
 
 		/// <summary>
 		/// Raw row kept by a deferred Load; empty once Init has run or when loading was eager.
